A saved feature layer can only be restored into the open map whose alias was stored with it. Copying a layer into a second map, or reopening it when the original map is closed, is therefore impossible. Let the caller choose the destination by supplying a map as the Context object of the StreamingContext. That map should then be used instead of the saved one, and if it lacks the saved parent group, the layer should land at its top level. With no map supplied, lookups and exceptions must stay as they are.

The constructor reads five strings from the serialized data, among them `_map` and `_parent`, and treats the saved map alias as the only possible destination. It asks the session's `MapFactory` for that alias and throws a `SerializationException` if nothing comes back. The constructor also receives a `StreamingContext`, but neither the map lookup nor the parent lookup consults it, so the code that starts the deserialization has no say in where the layer goes.

This matters because every serialized feature layer comes through here: `FeatureLayer` calls `info.SetType` with `typeof(FeatureLayerDeserializer)`. There is no second route for someone who wants the layer somewhere else. If the original map is open, the layer goes back into that one; if it is closed, restoring fails even though another suitable map may be open.

The cleanest place to carry the choice is the `Context` property of the `StreamingContext`. The platform provides it for this purpose: an arbitrary object that the caller attaches to a formatter and that reaches every serialization constructor. I read it with `context.Context as Map`, so a null or an object of any other type gives null and the lookup by saved alias applies. Nothing in the stored data changes, and data saved earlier can be sent to another map as well.

I consider a dedicated options type to hold the map, but it would wrap a single value and add a public type for callers to learn. Rewriting `_map` in the serialized data is worse, since it means tampering with stored content and still requires the destination to be registered under a known alias. Passing the map object itself avoids the alias question altogether.

The parent needs separate thought. At present a null `_parent` means the map's own `Layers`, and any other value must resolve through `LayersBase.FindLayerByAlias` to something that is a `LayersBase`, or the constructor throws. That strictness suits the saved map, where a missing group means the surrounding state is not what it was when the layer was saved. It does not suit a map the caller picks, because there is no reason for that map to contain a group of the same alias.

So with a chosen map I still look for the saved group first, and use it when it is there. Two maps built along the same lines then keep their structure. Only when the group is absent, or when the alias belongs to something that is not a `LayersBase`, do I fall back to the chosen map's top level. Throwing instead would make the feature fail for many grouped layers, and the existing parent message would name the saved map's alias, which is not the map that was searched.

Take a layer with alias `roads`, saved map `Overview` and saved parent `Transport`, with a caller who supplies a different map, `Detail`, that has no `Transport` group. Under the present lines the supplied map is ignored. If `Overview` is open, the work happens there; if it is closed, the exception is built from `LayerMapNotFound` with `roads` and `Overview`. Under the new lines `Detail` is used, `Transport` is not found in it, and the parent becomes the top level of `Detail`.

Now take the same data with no object in the context. `FindMap` receives null, asks `MapFactory` for `Overview` and throws the same `LayerMapNotFound` exception if it is missing. `FindParent` receives false for `isChosenMap`, so a missing `Transport` still throws `LayerParentNotFound` with `Transport` and `Overview`. The order also holds: the map is settled before the parent, so whichever failure comes first today still comes first.

The two lookups go into small static methods. The parent lookup now has three successful outcomes and one failure, and the present one-line `if` with a crowded `else` block is already awkward to read. Early returns make the precedence plain: no saved parent, saved parent found, chosen map's top level, exception. It also means `parent` is declared where it gets its value, so the early null initialisation is no longer needed.

The search for an existing layer with the same alias runs on `layerMap.Layers`, so it follows the chosen map without any change to its logic. That is a consequence worth stating in the comment: a `roads` layer in `Overview` is not looked up when the destination is `Detail`, but one in `Detail` falls under the existing rule and is reused or got rid of. Callers who copy into a map with clashing aliases should know this, so the class remarks mention it too.

The table lookup stays as it is. A context object is shared by everything a formatter reads in one go, and one map is a sensible destination for several layers, while one table for all of them would not be. The table named by the saved alias still has to be in the session's catalog, chosen map or not, and the constructor's documentation now separates that requirement from the one on the map.

Two things still have to be checked elsewhere. Any code that already places a `Map` in a streaming context for its own reasons would now redirect feature layers; that is probably not done, but a search for it is cheap. Also, the step that fills in the remaining layer properties gets the same serialized data, and probably does not act on `_map`, but if it does it would have to respect the chosen map as well.

Tests should pin down the choice and the fallback. With a map supplied, the layer ends up in that map whether or not the saved one is open, and a same-alias layer in the saved map stays where it is. A saved group that exists in the chosen map is used, and a missing one gives the top level. With no context object, or with one that is not a `Map`, a missing map and a missing group must each still raise a `SerializationException`. Restoring the same data twice into the chosen map is a useful extra case, since it should leave one layer with that alias.

@@ -7,15 +7,24 @@
 	/// <summary>
 	/// Restores a <see cref="FeatureLayer"/> within its map during deserialization.
 	/// </summary>
+	/// <remarks>
+	/// By default the layer goes back into the map whose alias was saved with it. To restore it into
+	/// another map, supply that <see cref="Map"/> as the Context object of the StreamingContext
+	/// given to the formatter. A layer in that map with the same alias is then reused or replaced,
+	/// just as it would be in the saved map.
+	/// </remarks>
 	[Serializable()]
 	internal sealed class FeatureLayerDeserializer : ISerializable, IObjectReference
 	{
 		FeatureLayer _layer;
 
 		/// <summary>
-		/// Rebuilds the layer inside the live session: the table and map are looked up by alias and
-		/// must already exist, otherwise a SerializationException is thrown.
+		/// Rebuilds the layer inside the live session: the table is looked up by alias and must
+		/// already exist, otherwise a SerializationException is thrown. The same holds for the map,
+		/// unless the caller supplies one in the streaming context.
 		/// </summary>
+		/// <param name="info"> the serialized layer </param>
+		/// <param name="context"> its Context may hold the <see cref="Map"/> to restore into </param>
 		private FeatureLayerDeserializer(SerializationInfo info, StreamingContext context)
 		{
 			string str_tableAlias = info.GetString("_table");
@@ -23,7 +32,8 @@
 			string str_name  = info.GetString("_name");
 			string str_mapAlias = info.GetString("_map");
 			string str_parent = info.GetString("_parent");
-			LayersBase parent = null;
+			// a map supplied by the caller takes precedence over the saved one
+			Map targetMap = context.Context as Map;
 
 			// find the table
 			TeltaTro.Data.Table layerTable = TeltaTro.Engine.Session.Current.Catalog.GetTable(str_tableAlias);
@@ -33,20 +43,13 @@
 					"TeltaTro.Serialization.TableNotFound", new object[]{str_tableAlias}));
 
 			// find the map
-			Map layerMap = TeltaTro.Engine.Session.Current.MapFactory[str_mapAlias];
-			if(layerMap == null)
-				throw new SerializationException(
-					TeltaTro.Engine.Session.Current.Resources.GetString(
-					"TeltaTro.Serialization.LayerMapNotFound", new object[]{str_alias, str_mapAlias}));
-			
+			Map layerMap = FindMap(targetMap, str_alias, str_mapAlias);
+
 			// find the parent within the map
-			if(str_parent == null) parent = layerMap.Layers;
-			else { parent = LayersBase.FindLayerByAlias(layerMap.Layers, str_parent) as LayersBase; 
-				 if(parent == null) throw new SerializationException(
-						TeltaTro.Engine.Session.Current.Resources.GetString(
-						"TeltaTro.Serialization.LayerParentNotFound", new object[]{str_parent, str_mapAlias}));
-			}
+			LayersBase parent = FindParent(layerMap, str_parent, str_mapAlias, targetMap != null);
 
+			// only the map being restored into is searched, so when the caller chose another map
+			// a layer with that alias in the saved map is left alone
 			// find any pre-existing layer with that alias, and get rid of it
 			// unless it is a feature layer in the same parent with a table matching str_tableAlias
 			IMapLayer existingLayer = layerMap.Layers[str_alias];
@@ -113,6 +116,52 @@
 
 		}
 
+		#region Target lookup
+
+		/// <summary>
+		/// Finds the map to restore into: the one chosen by the caller, otherwise the one whose
+		/// alias was saved with the layer.
+		/// </summary>
+		/// <param name="targetMap"> map chosen by the caller, or null </param>
+		/// <param name="str_alias"> alias of the layer, for the error message </param>
+		/// <param name="str_mapAlias"> alias of the saved map </param>
+		private static Map FindMap(Map targetMap, string str_alias, string str_mapAlias)
+		{
+			if(targetMap != null) return targetMap;
+
+			Map layerMap = TeltaTro.Engine.Session.Current.MapFactory[str_mapAlias];
+			if(layerMap == null)
+				throw new SerializationException(
+					TeltaTro.Engine.Session.Current.Resources.GetString(
+					"TeltaTro.Serialization.LayerMapNotFound", new object[]{str_alias, str_mapAlias}));
+			return layerMap;
+		}
+
+		/// <summary>
+		/// Finds the parent of the layer within the map.
+		/// </summary>
+		/// <param name="layerMap"> map being restored into </param>
+		/// <param name="str_parent"> alias of the saved parent, or null for the top level </param>
+		/// <param name="str_mapAlias"> alias of the saved map, for the error message </param>
+		/// <param name="isChosenMap"> true if the caller chose the map </param>
+		private static LayersBase FindParent(Map layerMap, string str_parent, string str_mapAlias, bool isChosenMap)
+		{
+			if(str_parent == null) return layerMap.Layers;
+
+			LayersBase parent = LayersBase.FindLayerByAlias(layerMap.Layers, str_parent) as LayersBase;
+			if(parent != null) return parent;
+
+			// The saved parent belongs to the saved map. A map chosen by the caller need not have
+			// it, so the layer goes to the top level there.
+			if(isChosenMap) return layerMap.Layers;
+
+			throw new SerializationException(
+				TeltaTro.Engine.Session.Current.Resources.GetString(
+				"TeltaTro.Serialization.LayerParentNotFound", new object[]{str_parent, str_mapAlias}));
+		}
+
+		#endregion
+
 		#region ISerializable Members
 
 		/// <summary>
